The collection editor dialog shows raw CLR type names wherever it names an item type: in the window title, in the entries of the add button's drop-down menu and in the category header of the property grid. When an item type carries a DisplayNameAttribute, the dialog should use that friendlier name instead. When a creatable type carries a DescriptionAttribute, hovering its add-menu entry should show that description. Types without these attributes must look exactly as they do now. This matters because the editor is shown to people editing text views, not to developers, and class names like TextItem mean little to them.

Today the form constructor builds its title by concatenating `CollectionItemType.Name` with a fixed suffix. An item type called `TextItem` therefore produces the title "TextItem集合编辑器". The same short `Name` shows up in two other places. `TypeMenuItem` passes `itemType.Name` as the menu text to its `ToolStripMenuItem` base constructor. `SelectionWrapper` passes `collectionItemType.Name` into the `CategoryAttribute` it hands to its `PropertyDescriptor` base, so the grid groups the single Value row under that raw name. None of these three spots looks at any metadata on the type, so an author cannot give an item type a readable label.

The framework already has a standard way to say "call this type something else in the UI": `DisplayNameAttribute`. Its usage allows it on classes. `DescriptionAttribute` is the matching convention for a longer explanation. Honouring these is the natural fix. It needs no new configuration surface on the editor, and authors of item types may already be putting these attributes on their classes for other designers.

I want a single rule for turning a type into its visible name, so that the title, the menu and the grid category cannot drift apart. I will add a private static helper on `TextViewChildCollectionEditor` that returns the `DisplayName` of a `DisplayNameAttribute` declared on the type, and falls back to `type.Name` when there is none or when its name is empty. A second private static helper returns the `Description` of a `DescriptionAttribute`, or null when there is nothing useful. Both nested classes sit inside the editor, so they can call these private members directly. That includes `SelectionWrapper`, even from its constructor initializer, because the call is static.

One choice is whether to read the attributes through `TypeDescriptor.GetAttributes` or through reflection. The file already uses `TypeDescriptor.GetAttributes(this.collectionItemType)` in `SelectionWrapper`. That route, however, returns inherited attributes, and for a missing attribute it hands back the attribute's default instance rather than null. The inheritance part is what matters here. The add menu only appears when `NewItemTypes` has two or more entries, and those are often a base type and its subclasses. If the base type says `[DisplayName("文本")]` and a subclass says nothing, an inheriting lookup would label both menu entries "文本", and the user could no longer tell them apart. So I will use `Attribute.GetCustomAttribute(type, typeof(DisplayNameAttribute), false)`. It only counts what the type itself declares, and a subclass without its own attribute keeps showing its own class name. `System.Reflection` is already imported and `Attribute` lives in `System`, so no new using is needed.

Take a concrete example. Suppose the collection item type is `TextViewChild` with no attributes, and `NewItemTypes` holds `TextItem` declared with `[DisplayName("文本")]` and `[Description("纯文本片段")]`, plus `LinkItem` with no attributes. Today the menu shows "TextItem" and "LinkItem" and the title reads "TextViewChild集合编辑器". With the change the menu shows "文本" and "LinkItem", hovering "文本" shows "纯文本片段", and the title still reads "TextViewChild集合编辑器", because the item type itself has no display name. If `TextViewChild` were instead declared with `[DisplayName("子视图")]`, the title would become "子视图集合编辑器". The Value row in the grid would also sit under a "子视图" category instead of "TextViewChild".

For the tooltips, setting `ToolTipText` on each `TypeMenuItem` is not enough. As far as I recall, a `ContextMenuStrip` does not show item tooltips by default, because drop-downs report false for their default `ShowItemToolTips`. So the constructor has to set `ShowItemToolTips = true` on `addDownMenu` when it creates it. Items without a description keep an unset `ToolTipText`, so turning tooltips on does not produce empty tooltip boxes for them. The helper returns null rather than an empty string for that case, and the menu item only assigns the tooltip when it gets a non-null value back.

The selection logic stays as it is. `TypeMenuItem` still stores the `Type` and exposes it through `ItemType`. The shared `AddDownMenu_click` handler probably reads `ItemType` to decide what to create, so changing only the visible text cannot change which type is instantiated. The menu still gets exactly one entry per type, in the same order, with the same handler.

In `SelectionWrapper` I will change only the category text. `GetClassName` keeps returning `collectionItemType.Name`. A class name is a type identifier rather than a caption, and the doc comment over `GetAttributes` says that attributes, class name and `PropertyType` come from the item type. That statement stays true, since the display name is also derived from the item type. `PropertyType`, `ComponentType` and the value-merging loop are untouched.

I considered making the title or the menu text a virtual hook on the editor that subclasses could override. That would force every customisation into code on the editor side, while the information really belongs to the item types. It would also still leave the grid category unsolved. The attribute approach fixes all three displays with one rule and keeps working for types added later without touching the editor.

Several comments describe the current naming and must stay accurate. These are the header comment at the top of the file, the doc comment on the `SelectionWrapper` constructor that says the category is "named after the item type", the comment above the title line that gives the "TextItem集合编辑器" example, the comment above the split-button setup, and the doc comment on the `TypeMenuItem` constructor that says the text is the type's short `Name`. I will reword each of them to describe the display-name rule and the fallback.

Some edge cases are worth pinning down. A `DisplayNameAttribute` with an empty string counts as absent, so a type can never end up with a blank menu entry or a title that is only the suffix. Both attributes disallow multiple instances, so `GetCustomAttribute` cannot hit an ambiguous match. Generic item types keep their `Name` with the arity suffix, exactly as today, unless they declare a display name. Two distinct types that declare the same display name will show the same menu text. That is the author's choice, and the tooltip can still tell them apart.

A test should construct the editor for a collection whose item type declares `[DisplayName]` and check that the form's `Text` is that name plus the suffix. Another should use a type without the attribute and check that the title is unchanged from today. For the menu, a test with a base type carrying `[DisplayName]` and a subclass carrying none should find the subclass entry showing its own class name, not the inherited label, with `ItemType` still equal to the subclass. A last check should confirm that a type with `[Description]` gets that text as `ToolTipText`, while one without keeps an empty tooltip.

Since every consumer of these names is inside this file and the `Type` objects themselves are unchanged, nothing outside the editor should need to change. The visible difference appears only for types that opt in through the standard attributes.

@@ -1,7 +1,9 @@
 /*
  * A designer collection editor that replaces the base dialog with its own form. When more than one
  * item type can be created, the form turns its add button into a split button with one menu entry
- * per type. It also holds fields for original, created and removed items and a dirty flag.
+ * per type. Item types are named by their own DisplayNameAttribute when they declare one, and a
+ * DescriptionAttribute on a creatable type becomes the tooltip of its menu entry. It also holds
+ * fields for original, created and removed items and a dirty flag.
  * SelectionWrapper shows a property grid one property named Value, holding the value that all
  * selected list items share, or null when they differ. ListItem pairs each value with the editor
  * that created the dialog.
@@ -36,6 +38,36 @@
             return new TextViewChildEditorForm(this);
         }
 
+        /// <summary>
+        /// Returns the name the dialog shows for a type. A DisplayNameAttribute declared on the
+        /// type itself wins when its name is not empty; otherwise the type's short Name is used.
+        /// Attributes inherited from a base type are ignored, so a subclass without its own
+        /// attribute is not shown under its base type's label.
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            DisplayNameAttribute displayName = Attribute.GetCustomAttribute(type, typeof(DisplayNameAttribute), false) as DisplayNameAttribute;
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+            {
+                return displayName.DisplayName;
+            }
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Returns the text of a DescriptionAttribute declared on the type itself, or null when
+        /// the type declares none or its text is empty.
+        /// </summary>
+        private static string GetTypeDescription(Type type)
+        {
+            DescriptionAttribute description = Attribute.GetCustomAttribute(type, typeof(DescriptionAttribute), false) as DescriptionAttribute;
+            if (description != null && !string.IsNullOrEmpty(description.Description))
+            {
+                return description.Description;
+            }
+            return null;
+        }
+
         private partial class TextViewChildEditorForm : CollectionForm
         {
             /// <summary>
@@ -86,11 +118,12 @@
 
                 /// <summary>
                 /// Builds a property descriptor named Value, placed in a category named after the
-                /// item type, that also acts as its own type descriptor. It then reduces all
-                /// selected list items to one shared value.
+                /// item type's display name (its DisplayNameAttribute, else its Name), that also
+                /// acts as its own type descriptor. It then reduces all selected list items to one
+                /// shared value.
                 /// </summary>
                 public SelectionWrapper(Type collectionType, Type collectionItemType, Control control, ICollection collection)
-                    : base("Value", new Attribute[] { new CategoryAttribute(collectionItemType.Name) })
+                    : base("Value", new Attribute[] { new CategoryAttribute(TextViewChildCollectionEditor.GetTypeDisplayName(collectionItemType)) })
                 {
                     this.collectionType = collectionType;
                     this.collectionItemType = collectionItemType;
@@ -327,21 +360,24 @@
 
                 InitializeComponent();
 
-                // The title is the item type's name followed by a fixed suffix, so an item type
-                // named TextItem gives "TextItem集合编辑器".
-                Text = "" + CollectionItemType.Name + "集合编辑器";
+                // The title is the item type's display name followed by a fixed suffix. An item
+                // type named TextItem without a DisplayNameAttribute gives "TextItem集合编辑器";
+                // one declaring a display name shows that name before the suffix instead.
+                Text = "" + TextViewChildCollectionEditor.GetTypeDisplayName(CollectionItemType) + "集合编辑器";
 
                 HookEvents();
 
                 Type[] newItemTypes = this.NewItemTypes;
                 // With a single creatable type the add button stays plain. With two or more it
                 // becomes a split button whose menu holds one TypeMenuItem per type, and every
-                // entry uses the same AddDownMenu_click handler.
+                // entry uses the same AddDownMenu_click handler. Item tooltips are switched on so
+                // that entries for types with a DescriptionAttribute show that description.
                 if (newItemTypes.Length > 1)
                 {
                     EventHandler handler = new EventHandler(this.AddDownMenu_click);
                     this.addButton.ShowSplit = true;
                     this.addDownMenu = new ContextMenuStrip();
+                    this.addDownMenu.ShowItemToolTips = true;
                     this.addButton.ContextMenuStrip = this.addDownMenu;
                     for (int i = 0; i < newItemTypes.Length; i++)
                     {
@@ -429,13 +465,21 @@
             {
                 private Type itemType;
                 /// <summary>
-                /// The menu text is the type's short Name. The Type itself is kept and exposed
-                /// through ItemType, so the shared click handler can tell which entry was chosen.
+                /// The menu text is the type's display name: its own DisplayNameAttribute when it
+                /// declares one, else its short Name. A DescriptionAttribute on the type becomes the
+                /// entry's tooltip. The Type itself is kept and exposed through ItemType, so the
+                /// shared click handler can tell which entry was chosen.
                 /// </summary>
                 public TypeMenuItem(Type itemType, EventHandler handler)
-                    : base(itemType.Name, null, handler)
+                    : base(TextViewChildCollectionEditor.GetTypeDisplayName(itemType), null, handler)
                 {
                     this.itemType = itemType;
+
+                    string description = TextViewChildCollectionEditor.GetTypeDescription(itemType);
+                    if (description != null)
+                    {
+                        this.ToolTipText = description;
+                    }
                 }
                 public Type ItemType
                 {
